When the host reports success but the CA key file in its reply is empty, has no header with a version, or has no keys after the header, we still treat it as a real file. It can replace a good stored file, or be reported as up to date. Such a reply must fail with a message saying what is wrong and leave the stored file and version untouched. Files that mix line endings or begin with blank lines should be accepted, read with the right version and stored with uniform CRLF endings, starting at the header.

The step after a successful reply takes the CAKeyFileContents node, tidies its line endings, reads a version from it and compares that with what _caKeyFileHelper reports. Nothing between those steps asks whether the text is a key file at all. Whatever version comes out, including an empty one, goes straight into the comparison, and a file whose version differs from the stored one is saved.

GetVersionFromFileContents already has a way of signalling that it found nothing: it returns an empty string when there is no CRLF or when the text begins with one. The cause of the problem is that nobody acts on that signal. With an empty node the IndexOf gives -1, the version is empty, and against a stored version of "12" the two differ, so an empty text counts as a new file.

The opposite outcome is just as bad. If the stored version is itself empty, perhaps because of an earlier reply of this sort, an empty version matches it and the message becomes "CAKey file is up to date." That tells an operator everything is fine when there may be no usable file in place. Once an unusable reply is refused before the comparison, the version there is never empty, so an empty stored version can no longer match and the next good file replaces it.

The version reader is also too trusting about the first line. It removes the text GP_CAKey if it is there and keeps whatever remains. A first line of "No file available" followed by CRLF therefore yields the version "No file available". I want the marker to be required, so that a line without it gives no version. I only ask that the line contains the marker, not that it starts with it, because today's Replace is equally indifferent to position and I have no reason to narrow that.

A file that consists of a header alone is the quietest failure. Take "GP_CAKey 13\n". It is converted to CRLF, the break is found at index 11, and the version reads "13". A header with no keys is then a new file if version 12 is stored, and every later reply with version 13 looks current, even one that has the keys. Under the new code the header still reads as "13", but the text after it is only a line break, so the result is false with "CAKey file contains no keys."

Line endings are the other half of this, because the version depends on where the first line ends. CleanUpCaKeyContents converts only when there is no CRLF anywhere. For "GP_CAKey 12\nA\r\nB\r\n" it does nothing, the first CRLF comes after A, and the version becomes "12" followed by a line feed and "A". That never equals a stored "12". If I added only the refusals, this text would still pass with the wrong version, so the normalising has to be right first.

I fold every CRLF to LF and then expand every LF to CRLF. The same input becomes "GP_CAKey 12\r\nA\r\nB\r\n" and the version is "12". Pure LF text gives what it gives today, and pure CRLF text comes out as it went in. A lone carriage return is left alone, since the present code does not treat it as a line break either.

Blank lines ahead of the header deserve tolerance rather than refusal. An XML node often has its text begin on the line after the tag, and that is no defect in the keys. For "\r\nGP_CAKey 13\r\nA\r\n" the present index is 0 and the version is empty. I step over leading lines that are empty or only spaces and start the contents at the header, so the version is "13" and the text begins with GP_CAKey. A plain TrimStart would be shorter, but it would also strip spaces in front of the header itself, and I prefer to leave that line as the host sends it.

For the refusal I considered letting GetVersionFromFileContents stay as it is and simply returning false on an empty version. That covers the empty node but misses the header without keys and the first line that is not a header, and it gives one message for different faults. A small TryReadCaKeyFile that hands back the version and a description of the problem keeps ProcessResponse readable and puts the three conditions side by side.

The order of those conditions matters for the wording. Blank contents have no version either, so emptiness is tested first and reports "Host returned an empty CAKey file." Next comes a missing marker or a marker with nothing beside it, which reports "CAKey file has no version header." Keys are checked last. I also treat a text without any line break as one header line, so "GP_CAKey 13" alone is described as having no keys, which is more accurate than saying it has no version.

I deliberately stop at asking for some text after the header. The helper's naming suggests the lines are comma separated, but counting columns or checking values would bake in a format that I would have to confirm with the host first. The requirement for the marker carries a smaller risk of the same kind: if the host ever sends a valid file whose first line lacks GP_CAKey, it is now refused. The present Replace on that exact text makes this unlikely, but it is worth checking against a live reply.

For callers, the visible differences are a false result where an unusable file used to be taken, three new message texts, and stored text with uniform line endings that starts at the header. The signature of DownloadKeyFromGateway and the constructor stay as they are. The pin pad device creates this class directly with a key file helper and a processor, and the container binds it to its interface, so neither needs attention. The method's summary should mention the new failure, because it is the contract a caller reads.

The comments need care too. The one in the cleanup method says that contents holding any CRLF are left as they are, and the one about i > 0 describes an index test that goes away; both would become false. The header comment should say that unusable files are refused. Ordinal searches need StringComparison, so the System namespace comes in as well. The line break is used in several methods and the marker twice in one, which is reason enough to give them names.

Tests should use a fake processor and a fake helper that reports "12" and records saves. An empty node, a first line without the marker, a bare "GP_CAKey" line above a key line, and a header with nothing but blank lines below it should each return false with the matching message and record no save. The mixed-ending text above should produce the up to date message, and the version 13 text with a leading blank line should be saved as version "13" beginning with the header. One more case with an empty stored version and an empty node should confirm that it is a failure and not a match.

@@ -2,13 +2,15 @@
  * Fetches an EMV CA key file through the payment processor and saves it when its version differs
  * from the stored one. DownloadKeyFromGateway builds a switch-style request, runs it synchronously
  * on a separate thread, and passes the raw XML reply to ProcessResponse. ProcessResponse checks
- * the reply code, normalises line endings, reads the version from the first line and compares it
- * with the helper's current version.
+ * the reply code, normalises line endings and reads the version from the header line. Contents that
+ * are empty, lack a versioned header or hold no keys are refused, so the stored file stays in place;
+ * otherwise the version is compared with the helper's current version.
  */
 using VelraLio.Hardware.PinPad.Interfaces;
 using Common.Data.Utilities.CaKeyFileHelper;
 using Common.Utilities.CommonInterfaces;
 using static Common.Utilities.Utilities.XmlUtilities;
+using System;
 using System.Text;
 using System.Threading;
 
@@ -16,6 +18,10 @@
 {
     internal class CaKeyUpdator : ICaKeyUpdator
     {
+        // Marks the header line of a key file; the rest of that line is the version.
+        private const string HeaderMarker = "GP_CAKey";
+        private const string LineBreak = "\r\n";
+
         private readonly ICaKeyFile _caKeyFileHelper;
         private readonly IProcessor _processor;
 
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// message is set on every failure and when the file is already current; after a successful
-        /// update it keeps the caller's value.
+        /// update it keeps the caller's value. A success reply without a usable key file is a
+        /// failure too: it returns false and leaves the stored file and version as they are.
         /// </summary>
         public bool DownloadKeyFromGateway(ref string message, bool silent = false)
         {
@@ -64,6 +71,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the version of a cleaned-up key file. When the contents cannot serve as a key file,
+        /// returns false and says why in problem.
+        /// </summary>
+        private bool TryReadCaKeyFile(string caKeyFile, out string version, out string problem)
+        {
+            version = GetVersionFromFileContents(caKeyFile);
+            problem = string.Empty;
+
+            if (caKeyFile.Trim().Length == 0)
+            {
+                problem = "Host returned an empty CAKey file.";
+            }
+            else if (version.Length == 0)
+            {
+                problem = "CAKey file has no version header.";
+            }
+            else if (!HasKeyLines(caKeyFile))
+            {
+                problem = "CAKey file contains no keys.";
+            }
+
+            return problem.Length == 0;
+        }
+
         private bool ProcessResponse(string response, ref string message)
         {
             if (!response.ToUpper().Contains("<RESPONSECODE>"))
@@ -86,11 +118,20 @@
             var caKeyFile = Utility.GetXmlNodeValue(response, "CAKeyFileContents");
 
             CleanUpCaKeyContents(ref caKeyFile);
-            var version = GetVersionFromFileContents(caKeyFile);
+
+            // Refused before anything is compared or saved, so such a reply cannot replace the
+            // stored file.
+            if (!TryReadCaKeyFile(caKeyFile, out var version, out var problem))
+            {
+                message = problem;
+                return false;
+            }
+
             var currentVersion = _caKeyFileHelper.GetCurrentCaKeyFileVersion();
 
             // Example: contents starting "GP_CAKey 12\r\n" yield version "12"; if the helper also
-            // reports "12", nothing is written.
+            // reports "12", nothing is written. version is never empty here, so an empty stored
+            // version never counts as current.
             if (version == currentVersion)
             {
                 message = "CAKey file is up to date.";
@@ -114,28 +155,42 @@
 
         private void CleanUpCaKeyContents(ref string caKeyFileContents)
         {
-            // Contents that already hold any CRLF are left as they are, so only purely
-            // LF-separated text is converted.
-            if (caKeyFileContents.Contains("\n") && !caKeyFileContents.Contains("\r\n"))
+            // Every line break becomes CRLF, also in text that mixes LF and CRLF, so the header
+            // ends at the first CRLF.
+            caKeyFileContents = caKeyFileContents.Replace(LineBreak, "\n").Replace("\n", LineBreak);
+
+            // Blank lines ahead of the header are dropped, so the header is the first line.
+            var start = 0;
+            var end = caKeyFileContents.IndexOf(LineBreak, StringComparison.Ordinal);
+            while (end >= 0 && caKeyFileContents.Substring(start, end - start).Trim().Length == 0)
             {
-                caKeyFileContents = caKeyFileContents.Replace("\n", "\r\n");
+                start = end + LineBreak.Length;
+                end = caKeyFileContents.IndexOf(LineBreak, start, StringComparison.Ordinal);
             }
+
+            caKeyFileContents = caKeyFileContents.Substring(start);
         }
 
         private string GetVersionFromFileContents(string caKeyFile)
         {
-            var version = string.Empty;
-            var i = caKeyFile.IndexOf("\r\n");
+            var headerEnd = caKeyFile.IndexOf(LineBreak, StringComparison.Ordinal);
+            var header = headerEnd < 0 ? caKeyFile : caKeyFile.Substring(0, headerEnd);
 
-            // Requiring i > 0 means contents with no CRLF, or starting with one, produce an empty
-            // version.
-            if (i > 0)
+            // A first line without the marker is no header, so its text is not taken as a version.
+            if (!header.Contains(HeaderMarker))
             {
-                version = caKeyFile.Substring(0, i).Replace("GP_CAKey", "").Trim();
+                return string.Empty;
             }
 
-            return version;
+            return header.Replace(HeaderMarker, "").Trim();
+        }
 
+        private bool HasKeyLines(string caKeyFile)
+        {
+            var headerEnd = caKeyFile.IndexOf(LineBreak, StringComparison.Ordinal);
+
+            // Line breaks and spaces after the header do not count as keys.
+            return headerEnd >= 0 && caKeyFile.Substring(headerEnd).Trim().Length > 0;
         }
     }
 }
